Double-clicking near a group of field checkboxes can only invert that group. When some boxes are ticked and some are not, inverting never gives a fully ticked or fully cleared group, so the user has to fix the boxes one at a time. Holding Ctrl while double-clicking should tick every box in the group, and holding Shift should clear every box in it. Both currently just invert. A plain double-click, or one with any other key combination, must keep inverting. The click areas and the set of boxes affected must stay the same for all five groups.

The double-click handler tests the click point against one rectangle per group and, on a hit, flips each checkbox of that group. It takes the group's first box, reverses it, then steps through the tab order for one fewer than the number of child controls, reversing each box it reaches. Nothing in it looks at the keyboard, so a double-click with Ctrl or Shift held does exactly what a bare one does.

Inverting is the only thing on offer, and it has an awkward limit. It gives a uniform group only if the group was uniform to begin with. From a mixed state it leads to the opposite mixed state, and a second double-click leads straight back. No number of double-clicks ticks or clears a partly ticked group, although that is a natural thing to want from a gesture that works on a whole group.

The Diagnostic group shows this well. Its loop steps 11 times after PacketsReceived, so 12 boxes are involved. Suppose PacketsReceived is ticked and the other 11 are clear, and the user double-clicks with Ctrl held. Today PacketsReceived ends up clear and the other 11 ticked. With the new behaviour PacketsReceived stays ticked, the other 11 become ticked, and all 12 are on after a single gesture.

Clearing works the same way in the Leaf/Soil group. If SoilMoist1 is ticked and its neighbours are clear, a Shift double-click today clears SoilMoist1 and ticks everything else, which is nearly the reverse of what the user is after. Under the new rule each box in the group is set to unticked whatever its earlier state, so the group ends up empty. Without a key held, the same starting point still gives the inverted result it gives now.

Modifier keys fit better than changing what a bare double-click does. A bare double-click could be made to fill a mixed group first and empty it next, but that would take inversion away from anyone who uses it. Ctrl and Shift add the two missing outcomes and leave the existing one alone. They also need no extra control on the form, so the layout does not have to move.

I want an exact comparison of the held keys, not a test for a single bit. If the modifiers are exactly Ctrl, the group is ticked; if they are exactly Shift, it is cleared; everything else inverts. That answers the question of Ctrl and Shift together without inventing a precedence: the combination is ambiguous, so it keeps doing what it does today. The same goes for Alt on its own or combined with either key.

The mouse event arguments carry the button and the position but no modifier state, so the key has to come from somewhere else. Control.ModifierKeys from Windows Forms supplies it directly. The alternative is to remember key presses in fields through key events, which can go stale when a key is released while another window has focus. Reading the state once, before the loop starts, also means every box in the group is treated by the same rule.

The five branches repeat the same flipping code with a different first box and a different group. Putting a three-way choice into each of them would mean ten near-identical conditions that could drift apart. I would rather have one private method that takes the group and decides what to do with its boxes, and have each branch call it. The rectangles and the order in which they are tested stay in the handler, because they really do differ: the ISS one grows only vertically, by 5 pixels.

Inside that method I loop over the group's own child controls and drop the tab-order walk. The walk needs to know which box comes first and depends on the tab positions being consecutive, and neither matters when the aim is to touch every box in a group. The count used today is already the group's child count, so when the walk stays inside the group both approaches reach the same boxes. The child loop simply cannot wander out of it.

One detail in the Diagnostic group deserves care. The comment there points out that ShowVolCounts and ShowRawVol are inverted along with the rest, unlike in the OK handler. They are children of the group, so the child loop includes them too, and Ctrl and Shift will set and clear them as well. I keep that consistent with the present gesture and do not carve out an exception, and I reword the comment so it no longer describes a step count that is gone.

The present code casts each control it steps to straight to CheckBox, so anything else in a group makes it throw. I keep a direct cast in the shared method, so a stray label or button would still fail loudly with the same kind of exception. Silently skipping it would hide a layout mistake. The order in which boxes change may differ from the tab order, which matters only if some handler reacts to individual ticks; there probably is none, but it is worth checking.

No confirmation is needed for the Ctrl variant. A plain double-click over an empty group already ticks everything in it without asking, so prompting for the same result reached another way would be inconsistent. The gesture also changes nothing beyond the Checked values. Code that opens the form, such as BrowseChannelDataForm, creates it with the parameterless constructor, and that stays as it is.

The summary above the handler says that a double-click inverts every checkbox in the group, which will be only part of the truth. It has to mention the two keys, since that is where a maintainer would look for the gesture's rules. The Leaf/Soil remark about the tab-order walk goes away with the walk. The remark in the Raw branch, that it is the last group checked and that a click matching nothing does nothing, is still right and stays.

A test should start from mixed groups, because a uniform group can hide a mistake: inverting an empty group looks just like ticking it. With no key held, each box must end up opposite to where it began, including ShowVolCounts and ShowRawVol, and boxes in other groups must not move. The Ctrl and Shift cases, and the two together, depend on real keyboard state, so they are probably easiest to check by hand. Repeating the Ctrl gesture must leave a full group full, and repeating the Shift gesture must leave an empty one empty.

@@ -358,7 +358,32 @@
         }
 
         /// <summary>
-        /// Double-clicking the form near a group inverts every checkbox in that group. The click
+        /// Changes every checkbox in one group according to the modifier keys held down: Ctrl
+        /// alone ticks them all, Shift alone clears them all, and anything else, including no key
+        /// or both keys together, inverts each one.
+        /// </summary>
+        private void ChangeGroupColumns(Control group)
+        {
+            // Read once, so that the whole group is treated the same way.
+            Keys held = Control.ModifierKeys;
+
+            // Every child of the group must be a CheckBox, otherwise the cast throws.
+            foreach (Control c in group.Controls)
+            {
+                CheckBox chk = (CheckBox)c;
+
+                if (held == Keys.Control)
+                    chk.Checked = true;
+                else if (held == Keys.Shift)
+                    chk.Checked = false;
+                else
+                    chk.Checked = !chk.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking the form near a group inverts every checkbox in that group, or ticks
+        /// them all while Ctrl is held, or clears them all while Shift is held. The click
         /// point is in form client coordinates, as are the group locations, since the groups are
         /// direct children of the form. Only the first rectangle that contains the point is acted
         /// on.
@@ -372,20 +397,7 @@
             g.Inflate(0, 5);
             if (g.Contains(e.X, e.Y))
             {
-                CheckBox c;
-                c = TempOut;
-                if (TempOut.Checked)
-                    TempOut.Checked = false;
-                else
-                    TempOut.Checked = true;
-                for (int i = 0; i < ISSGrpBox.Controls.Count - 1; i++)
-                {
-                    c = (CheckBox)this.GetNextControl(c, true);
-                    if (c.Checked)
-                        c.Checked = false;
-                    else
-                        c.Checked = true;
-                }
+                ChangeGroupColumns(ISSGrpBox);
                 return;
             }
             // check if mouse click is within Leaf/Soil group box, increase size by 5
@@ -396,22 +408,7 @@
             g.Inflate(5, 5);
             if (g.Contains(e.X, e.Y))
             {
-                CheckBox c;
-                // Same tab-order walk as in `OKBtn_Click`: flip the first box, then flip
-                // `Controls.Count - 1` successors.
-                c = SoilMoist1;
-                 if (SoilMoist1.Checked)
-                    SoilMoist1.Checked = false;
-                else
-                    SoilMoist1.Checked = true;
-                for (int i = 0; i < LeafSoilGrpBox.Controls.Count - 1; i++)
-                {
-                    c = (CheckBox)this.GetNextControl(c, true);
-                    if (c.Checked)
-                        c.Checked = false;
-                    else
-                        c.Checked = true;
-                }
+                ChangeGroupColumns(LeafSoilGrpBox);
                 return;
             }
             // check if mouse click is within Diagnostic group box, increase size by 5
@@ -419,22 +416,9 @@
             g.Inflate(5, 5);
             if (g.Contains(e.X, e.Y))
             {
-                CheckBox c;
-                c = PacketsReceived;
-                if (PacketsReceived.Checked)
-                    PacketsReceived.Checked = false;
-                else
-                    PacketsReceived.Checked = true;
-                // Unlike the OK handler, this steps `Count - 1` = 11 times, so `ShowVolCounts` and
-                // `ShowRawVol` are inverted too.
-                for (int i = 0; i < DiagGrpBox.Controls.Count - 1; i++)
-                {
-                    c = (CheckBox)this.GetNextControl(c, true);
-                    if (c.Checked)
-                        c.Checked = false;
-                    else
-                        c.Checked = true;
-                }
+                // Unlike the OK handler, this covers every box in the group, so `ShowVolCounts`
+                // and `ShowRawVol` are changed too.
+                ChangeGroupColumns(DiagGrpBox);
                 return;
             }
             // check if mouse click is within Inside group box, increase size by 5
@@ -442,20 +426,7 @@
             g.Inflate(5, 5);
             if (g.Contains(e.X, e.Y))
             {
-                CheckBox c;
-                c = TempIn;
-                if (TempIn.Checked)
-                    TempIn.Checked = false;
-                else
-                    TempIn.Checked = true;
-                for (int i = 0; i < InsideGrpBox.Controls.Count - 1; i++)
-                {
-                    c = (CheckBox)this.GetNextControl(c, true);
-                    if (c.Checked)
-                        c.Checked = false;
-                    else
-                        c.Checked = true;
-                }
+                ChangeGroupColumns(InsideGrpBox);
                 return;
             }
             // check if mouse click is within Raw group box, increase size by 5
@@ -463,21 +434,8 @@
             g.Inflate(5, 5);
             if (g.Contains(e.X, e.Y))
             {
-                CheckBox c;
                 // Last group checked; with no match the double-click does nothing.
-                c = RawData1;
-                if (RawData1.Checked)
-                    RawData1.Checked = false;
-                else
-                    RawData1.Checked = true;
-                for (int i = 0; i < RawGrpBox.Controls.Count - 1; i++)
-                {
-                    c = (CheckBox)this.GetNextControl(c, true);
-                    if (c.Checked)
-                        c.Checked = false;
-                    else
-                        c.Checked = true;
-                }
+                ChangeGroupColumns(RawGrpBox);
             }
         }
 
